Auto-fight keeps running after its controls disappear. Once a VIP3 player turns it on in Attack mode, switching to any other game mode hides the buttons, but the player keeps auto-attacking and the tip stays on screen, with no visible way to turn it off. The same happens when the panel is disabled. Also, every time the panel is enabled the controls flash on for a frame even outside Attack mode. Auto-attacking should only run while the controls are showing. The player's on/off choice should be kept and come back on returning to Attack mode.

Today the component keeps the player's choice in UiMgr.Self.IsAutoFight and copies it to Player.self.isAutoAttack in SetAutoFight. That copy happens in only two cases: when the game mode changes into Attack, and when one of the two buttons is clicked. When SetShowAutoFight sees the mode change to anything other than Attack, it only calls ChildrenTF.gameObject.SetActive(false). Nothing touches Player.self.isAutoAttack or Tip. So the player flag stays at whatever it was in Attack mode.

Take IsAutoFight true while in Attack mode. SetAutoFight leaves isAutoAttack true, the tip visible, NotFight hidden and AlreadyFight shown. Now TemGameMode switches away from Attack. With the present lines, ChildrenTF goes inactive and the rest is untouched. isAutoAttack is still true and the tip is still shown, but the buttons that could turn it off are hidden. With the new lines, the same change hides ChildrenTF, sets isAutoAttack to false and hides the tip. IsAutoFight stays true. When the mode goes back to Attack, the existing branch calls SetAutoFight, which restores isAutoAttack to true and shows the tip and AlreadyFight again. The stored choice therefore survives the trip, and only the effect on the player is paused.

OnEnable has a second, smaller problem, and its own comment admits it. If savePassChapterI is at least 2, it activates ChildrenTF whatever the mode is and leaves the first Update to hide it again. Outside Attack mode this gives one frame where the buttons show. The panel also does nothing on disable, so a player who had auto-fight on keeps auto-attacking while the panel is gone.

I want a single small helper that means "auto-fight is not in effect right now". It clears Player.self.isAutoAttack and hides Tip, and it deliberately leaves UiMgr.Self.IsAutoFight alone. SetAutoFight stays the one place that applies the stored choice. The new helper is its counterpart, and it is called wherever the controls go away: when leaving Attack mode, in OnEnable before the first Update decides, and in a new OnDisable.

One alternative the code seems to invite is to clear UiMgr.Self.IsAutoFight itself when leaving Attack mode. That would make the player switch auto-fight back on after every mode change. The existing comment in SetShowAutoFight also says that entering Attack mode reapplies the stored IsAutoFight, so it is clearly meant to persist. Another alternative is to leave OnEnable showing the controls and only patch the non-Attack branch. That keeps the one-frame flash. The simpler rule is that OnEnable always starts with ChildrenTF hidden and auto-attacking suspended. The sentinel reset to (GameMode)(-1) already guarantees that the first eligible Update runs the mode branch. In Attack mode that branch shows ChildrenTF and calls SetAutoFight. In any other mode it hides and suspends again, which is harmless.

Because OnEnable now always hides ChildrenTF, the old if/else on savePassChapterI in OnEnable goes away. The early return in SetShowAutoFight below two chapters still leaves the controls hidden, so its comment still holds, but I extend it to say auto-attacking also stays suspended. If the chapter count reaches 2 while the panel is enabled, OldGameMode is still the sentinel, so the next Update applies the mode as before.

The click handler currently duplicates SetAutoFight. Each branch sets IsAutoFight, isAutoAttack and the tip by hand, then calls SetAutoFight, which sets isAutoAttack and the tip again. Now that applying and suspending each have one home, I reduce the VIP3 branch to flipping IsAutoFight and calling SetAutoFight. For both starting values the end state is identical to today: IsAutoFight flipped, isAutoAttack equal to it, tip shown exactly when it is true, and the matching button visible. The saveIsVip3 check and the non-VIP path, which opens the VIP panel and resets the joystick and attack layouts, stay exactly as they are. Clicks can only arrive while ChildrenTF is visible, which is in Attack mode, so flipping there is always consistent with the new rule.

OnEnable and OnDisable can run at moments when Player.self may not be set yet or may already be destroyed. OnEnable at scene load can come before the player exists, and OnDisable can run on teardown. So the helper checks Player.self against null before writing isAutoAttack. SetAutoFight is only reached from Update in Attack mode or from a button click, when a player is presumably present, so I leave it unchanged. Tip is a serialized field of this component and is already used unguarded in OnEnable today, so hiding it needs no check.

One assumption still has to be checked. It is probably only this component that drives Player.self.isAutoAttack. If some other system set it deliberately in a non-Attack mode, suspending it here would fight that. Nothing in this class suggests such a case, and the flag is named after this feature.

The header comment describes SetAutoFight as copying the toggle and swapping the buttons. It needs to say that auto-attacking only runs while the controls show, and that suspension keeps the stored toggle. The OnEnable comment that says controls show whatever the mode is becomes false and must be replaced. The click handler's comment about what SetAutoFight adds beyond the branch must also be reworded, since there is no longer a branch doing the same work.

A test should pin down the following. With IsAutoFight true, going from Attack mode to another mode leaves IsAutoFight true, sets isAutoAttack false and hides Tip. Returning to Attack makes isAutoAttack true and shows AlreadyFight and Tip. Enabling the panel in a non-Attack mode never has ChildrenTF active, not even before the first Update. Disabling the panel with auto-fight on clears isAutoAttack, and re-enabling it in Attack mode restores it. A click toggles exactly as before for VIP3 players and still opens the VIP panel for others.

@@ -2,8 +2,11 @@
  * Toggles automatic attacking from the game panel, for VIP3 players only. Update polls
  * gamePanel.TemGameMode and redraws only when the mode changes. The controls show only in Attack
  * mode and only once savePassChapterI reaches 2. The toggle state is kept in
- * UiMgr.Self.IsAutoFight. SetAutoFight copies it to Player.self.isAutoAttack and swaps the two
- * buttons and the tip. Clicks from non-VIP3 players open the VIP panel instead.
+ * UiMgr.Self.IsAutoFight. Auto attacking only runs while the controls are showing: SetAutoFight
+ * copies the toggle to Player.self.isAutoAttack and swaps the two buttons and the tip, while
+ * SuspendAutoFight clears Player.self.isAutoAttack and hides the tip without touching the stored
+ * toggle, so the choice comes back the next time Attack mode is entered. Clicks from non-VIP3
+ * players open the VIP panel instead.
  */
 using UnityEngine;
 
@@ -36,17 +39,18 @@
             // Resets the sentinel, so the first Update after each enable reapplies the current
             // mode even if it hasn't changed.
             OldGameMode = (GameMode)(-1);
-            // At this point the controls show whatever the mode is; the first Update hides them
-            // again unless the mode is Attack.
-            if (Data.self.savePassChapterI >= 2)
-            {
-                ChildrenTF.gameObject.SetActive(true);
-            }
-            else
-            {
-                ChildrenTF.gameObject.SetActive(false);
-            }
-            Tip.gameObject.SetActive(false);
+            // The controls start hidden and auto attacking starts suspended; the first Update
+            // shows them and restores the stored toggle only if the mode is Attack and enough
+            // chapters are passed.
+            ChildrenTF.gameObject.SetActive(false);
+            SuspendAutoFight();
+        }
+
+        void OnDisable()
+        {
+            // With the panel gone nothing shows that the player is auto attacking and nothing can
+            // turn it off, so it stays suspended until the panel is enabled again.
+            SuspendAutoFight();
         }
 
         void Update()
@@ -56,8 +60,8 @@
 
         void SetShowAutoFight()
         {
-            // Below two passed chapters Update does nothing, so the controls stay hidden from
-            // OnEnable.
+            // Below two passed chapters Update does nothing, so the controls stay hidden and auto
+            // attacking stays suspended from OnEnable.
             if (Data.self.savePassChapterI < 2)
             {
                 return;
@@ -75,6 +79,9 @@
                 else
                 {
                     ChildrenTF.gameObject.SetActive(false);
+                    // Leaving Attack mode hides the controls, so auto attacking stops with them;
+                    // IsAutoFight keeps the choice for the next time Attack mode is entered.
+                    SuspendAutoFight();
                 }
             }
         }
@@ -84,20 +91,9 @@
             // Both buttons share this handler, which flips IsAutoFight.
             if (Data.self.saveIsVip3)
             {
-                if (!UiMgr.Self.IsAutoFight)
-                {
-                    UiMgr.Self.IsAutoFight = true;
-                    Player.self.isAutoAttack = true;
-                    Tip.gameObject.SetActive(true);
-                }
-                else
-                {
-                    UiMgr.Self.IsAutoFight = false;
-                    Player.self.isAutoAttack = false;
-                    Tip.gameObject.SetActive(false);
-                }
-                // Besides what the branch above set, this swaps which of the two buttons is
-                // visible.
+                UiMgr.Self.IsAutoFight = !UiMgr.Self.IsAutoFight;
+                // Copies the new toggle to the player flag and the tip, and swaps which of the two
+                // buttons is visible.
                 SetAutoFight();
             }
             else
@@ -119,6 +115,21 @@
             AlreadyFight.gameObject.SetActive(UiMgr.Self.IsAutoFight);
         }
 
+        /// <summary>
+        /// Stops auto attacking while the controls are hidden, keeping UiMgr.Self.IsAutoFight as
+        /// it is so SetAutoFight can restore it later.
+        /// </summary>
+        void SuspendAutoFight()
+        {
+            // The player may not exist yet when the panel first enables, or may already be gone
+            // when it disables.
+            if (Player.self != null)
+            {
+                Player.self.isAutoAttack = false;
+            }
+            Tip.gameObject.SetActive(false);
+        }
+
 
     }
 }
